The failure handling around file keys and download shares is hard to maintain. The three file-key calls each carry their own copy of the same decision about when to show the decryption-failed dialog. Creating a share buries its four bad-request alerts in a long, deeply nested chain that repeats the same call and bookkeeping every time. A change to either rule must be made in several spots, and one is easily missed. We want each rule stated once and easy to read, with every dialog, alert text, return value and rethrown exception staying exactly as today.

The two weak spots here are both in the catch blocks. GetDataRoomFileKey, GetUserFileKey and PostFileKeys each ask HandleGeneralExceptions whether it dealt with the exception, and when it returns false they call HandleUnknownException with CryptFileDecryptionFailedMessage, DecryptionFailedTitle and the exception. The condition, the two texts and the argument order are identical in all three. Nothing about that decision depends on which call failed, so there is no reason for it to exist three times.

The cost is drift. If somebody decides that a failed key request should show another text, or that one more kind of error should be taken first, three catch blocks have to change together. The compiler does not notice when only two of them do, and a user would then see different dialogs for what is the same problem. The header comment already describes the behaviour as one rule for the file-key calls, so the code should say it once as well.

Share has a different form of the same trouble. Inside its catch block, after HandleGeneralExceptions has declined, it looks for a BadRequestException with HttpStatusCode 400 and then walks four comparisons on ErrorCode. Each branch calls UserDialogs.Instance.Alert with ButtonTextOK and sets handled to true. The only things that really vary are the message and the title, yet every branch spells out the whole call, four levels deep in a method whose main job is sending one request.

For the file keys I move the decision into one private method, HandleFileKeyException, which takes the exception and returns nothing. The three callers have no use for a result: two of them go on to return null whatever happened, and PostFileKeys simply finishes. The explanation of what the HandleGeneralExceptions result means moves along with the code it explains, so it no longer sits in just one of the three places where it applies.

GetDataRoomFileKey needs a little more care because of its rethrow parameter. Today it tests the negated flag, nests the dialog logic under it and leaves the throw in a trailing else. I turn that round: when rethrow is true it throws at once, otherwise it hands the exception to the shared method. The order matters, because a caller that asks for the exception must not also trigger a dialog, and the early throw makes that plain.

I keep the throw statement as throw e. A bare throw would preserve the original stack trace, which is tempting, but it alters what the caller receives, and this work is only about structure. The exception object and its type are the same in both forms; the trace is what differs. If that is worth improving, it deserves its own decision and should not slip in with a tidy-up.

For Share I move the bad-request part into a private method, AlertRejectedShare, which returns true when it has shown an alert and false otherwise. It finds the BadRequestException, either directly or as InnerException, with the same expression as now. It leaves early when there is none or when the status is not 400. A switch on ErrorCode then picks the message and title, and a single Alert call after the switch shows them.

I considered a static dictionary from code to texts. It would be shorter, but it would read the branding texts once, when the table is built, whereas the present branches read Branding.Texts at the moment of the failure. Whether those texts can change while the app runs is something I would have to check first, and a switch avoids the question entirely. It also lets the default case state openly that an unlisted code is left to the caller.

One detail in Share is easy to break. The variable handled starts with the result of HandleNodeExistsException, and the bad-request check then runs regardless of that result. Joining the two calls with a short-circuiting or would skip the alert whenever the node-exists handler returned true. I therefore keep them as separate statements: the node-exists result first, then the alert check, which may only raise handled to true and never resets it. The comment there says so, because the next reader may well be tempted to merge them.

Take a wrapper exception whose InnerException is a BadRequestException with HttpStatusCode 400 and ErrorCode "-80009", and suppose HandleGeneralExceptions returns false. Under the present lines the fourth comparison matches, the alert appears with RemoteErrorNoValidMailTextMessage and RemoteErrorNoValidMailTextTitle, and handled becomes true. Under the new lines the switch picks the same message and title, the same Alert call runs once, the method returns true, and handled ends up true as well.

Now take status 400 with a code such as "-1", which none of the four comparisons lists. Today no branch runs, handled keeps the node-exists result, and if that was false the error goes on to the generic handler. With the switch, the default case returns false before any alert is shown, so handled again keeps its earlier value. A null ErrorCode also lands in the default case, just as it fails all four comparisons now. A BadRequestException with status 403 leaves at the first check, and so does an exception that neither is nor wraps a bad request.

Both new methods are private instance methods. There is a class deriving from DefaultRemoteService, and keeping the helpers private means it gains no new member it could start to depend on. They stay non-static because they sit among instance code, and HandleFileKeyException calls handlers that may well be instance methods. Since the class is partial, I still have to check that neither name is already taken in another part; a clash with the same signature would stop the build, so it could not go unnoticed.

The header comment has to follow. It says the file-key calls pass errors to HandleGeneralExceptions and that Share maps codes to alerts, which stays true in substance, but a reader would then look for that logic in the methods themselves. I name the two helpers there and make it clear that the decryption-failed dialog is a fallback. The comment in GetUserFileKey shrinks to pointing at the shared method and the null that follows.

A test should pin the mapping for Share: each of the four codes with status 400, both direct and wrapped, gives exactly one alert with its own message and title, and an unlisted code gives none. For the keys, the useful cases are a failure that HandleGeneralExceptions declines, which shows the decryption-failed dialog once, and GetDataRoomFileKey with rethrow set to true, which throws the same exception object and shows nothing. These would need a replaceable UserDialogs.Instance, and the test setup probably has to supply one.

@@ -2,8 +2,9 @@
  * Wraps server calls for rescue key pairs, file keys, storing user file keys, creating download
  * shares, and reading inbox settings, system configuration and branding info. Each method builds a
  * new client for HostUri, gets a token from GetTokenAsync and awaits a single request. Failure
- * handling differs by method. The file-key calls pass errors to HandleGeneralExceptions and then
- * to a decryption-failed dialog. Share maps chosen bad-request codes to alerts. The settings calls
+ * handling differs by method. The file-key calls share HandleFileKeyException, which tries
+ * HandleGeneralExceptions first and falls back to a decryption-failed dialog. Share maps chosen
+ * bad-request codes to alerts through AlertRejectedShare. The settings calls
  * log the error or drop it silently, and branding falls back to fixed values. Most methods return
  * null on failure instead of throwing.
  */
@@ -48,19 +49,12 @@
 			}
 			catch (Exception e)
 			{
-				// When rethrow is false, the error is shown to the user and execution falls
-				// through to return null. When it is true, the caller receives the exception.
-				if (!rethrow)
-				{
-					// HandleGeneralExceptions reports whether it dealt with the exception. Only
-					// when it returns false is the decryption-failed dialog shown.
-					if (!HandleGeneralExceptions(e))
-					{
-						HandleUnknownException(Branding.Texts.CryptFileDecryptionFailedMessage, Branding.Texts.DecryptionFailedTitle, e);
-					}
-				}
-				else
+				// When rethrow is true, the caller receives the exception. Otherwise the error is
+				// shown to the user and execution falls through to return null.
+				if (rethrow)
 					throw e;
+
+				HandleFileKeyException(e);
 			}
 
 			// This line is reached only after a handled failure, so null means no key was
@@ -78,15 +72,23 @@
 			}
 			catch (Exception e)
 			{
-				// Every failure ends either in the general handler or in the decryption-failed
-				// dialog, and the method then returns null.
-				if (!HandleGeneralExceptions(e))
-				{
-					HandleUnknownException(Branding.Texts.CryptFileDecryptionFailedMessage, Branding.Texts.DecryptionFailedTitle, e);
-				}
+				// Every failure goes to the shared handler, and the method then returns null.
+				HandleFileKeyException(e);
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Shared failure handling for the file key calls. HandleGeneralExceptions reports whether it
+		/// dealt with the exception. Only when it returns false is the decryption-failed dialog shown.
+		/// </summary>
+		private void HandleFileKeyException(Exception e)
+		{
+			if (!HandleGeneralExceptions(e))
+			{
+				HandleUnknownException(Branding.Texts.CryptFileDecryptionFailedMessage, Branding.Texts.DecryptionFailedTitle, e);
+			}
 		}
 
 		public async Task PostFileKeys(List<UserFileKeySetRequest> encryptedKeys)
@@ -101,10 +103,7 @@
 			}
 			catch (Exception e)
 			{
-				if (!HandleGeneralExceptions(e))
-				{
-					HandleUnknownException(Branding.Texts.CryptFileDecryptionFailedMessage, Branding.Texts.DecryptionFailedTitle, e);
-				}
+				HandleFileKeyException(e);
 			}
 		}
 
@@ -128,36 +127,11 @@
             {
                 if (!HandleGeneralExceptions(ex))
                 {
-                    // handled starts with the node-exists result, and the bad-request checks below
-                    // can still set it to true.
+                    // handled starts with the node-exists result, and the bad-request check can
+                    // still set it to true. That check runs whatever the node-exists result is.
                     bool handled = HandleNodeExistsException(ex);
-                    // The bad request may arrive directly or wrapped as InnerException, and both
-                    // are checked. For example, a wrapper whose inner exception has HttpStatusCode
-                    // 400 and ErrorCode "-80009" leads to the no-valid-mail alert.
-                    BadRequestException badRequestException = ex as BadRequestException ?? ex.InnerException as BadRequestException;
-                    if (badRequestException != null && badRequestException.HttpStatusCode == 400)
-                    {
-                        if (badRequestException.ErrorCode == "-10002")
-                        {
-                            UserDialogs.Instance.Alert(Branding.Texts.RemoteErrorPasswordNotSecureTextMessage, Branding.Texts.RemoteErrorPasswordNotSecureTextTitle, Branding.Texts.ButtonTextOK);
-                            handled = true;
-                        }
-                        else if (badRequestException.ErrorCode == "-40002")
-                        {
-                            UserDialogs.Instance.Alert(Branding.Texts.RemoteErrorInvalidClassificationTextMessage, Branding.Texts.RemoteErrorInvalidClassificationTextTitle, Branding.Texts.ButtonTextOK);
-                            handled = true;
-                        }
-                        else if (badRequestException.ErrorCode == "-80006")
-                        {
-                            UserDialogs.Instance.Alert(Branding.Texts.RemoteErrorShareInCryptoNotAllowedTextMessage, Branding.Texts.RemoteErrorShareInCryptoNotAllowedTextTitle, Branding.Texts.ButtonTextOK);
-                            handled = true;
-                        }
-                        else if (badRequestException.ErrorCode == "-80009")
-                        {
-                            UserDialogs.Instance.Alert(Branding.Texts.RemoteErrorNoValidMailTextMessage, Branding.Texts.RemoteErrorNoValidMailTextTitle, Branding.Texts.ButtonTextOK);
-                            handled = true;
-                        }
-                    }
+                    if (AlertRejectedShare(ex))
+                        handled = true;
                     // Any other error, including a 400 with an unlisted code, goes to the generic
                     // handler unless one of the earlier handlers already took it.
                     if (!handled)
@@ -169,6 +143,48 @@
             return share;
         }
 
+        /// <summary>
+        /// Shows the alert that matches a bad request raised while creating a share. Returns true when
+        /// an alert was shown, and false when the error is no such bad request or its code is unlisted.
+        /// </summary>
+        private bool AlertRejectedShare(Exception ex)
+        {
+            // The bad request may arrive directly or wrapped as InnerException, and both are
+            // checked. For example, a wrapper whose inner exception has HttpStatusCode 400 and
+            // ErrorCode "-80009" leads to the no-valid-mail alert.
+            BadRequestException badRequestException = ex as BadRequestException ?? ex.InnerException as BadRequestException;
+            if (badRequestException == null || badRequestException.HttpStatusCode != 400)
+                return false;
+
+            string message;
+            string title;
+            switch (badRequestException.ErrorCode)
+            {
+                case "-10002":
+                    message = Branding.Texts.RemoteErrorPasswordNotSecureTextMessage;
+                    title = Branding.Texts.RemoteErrorPasswordNotSecureTextTitle;
+                    break;
+                case "-40002":
+                    message = Branding.Texts.RemoteErrorInvalidClassificationTextMessage;
+                    title = Branding.Texts.RemoteErrorInvalidClassificationTextTitle;
+                    break;
+                case "-80006":
+                    message = Branding.Texts.RemoteErrorShareInCryptoNotAllowedTextMessage;
+                    title = Branding.Texts.RemoteErrorShareInCryptoNotAllowedTextTitle;
+                    break;
+                case "-80009":
+                    message = Branding.Texts.RemoteErrorNoValidMailTextMessage;
+                    title = Branding.Texts.RemoteErrorNoValidMailTextTitle;
+                    break;
+                default:
+                    // An unlisted code shows no alert here and is left to the caller.
+                    return false;
+            }
+
+            UserDialogs.Instance.Alert(message, title, Branding.Texts.ButtonTextOK);
+            return true;
+        }
+
 		public async Task<InboxSettingsData> GetInboxSettings()
 		{
 			try
